ListEnumerator does not register that it has run off the end. After MoveNext returns false, Current still hands back the last element, so a caller that skips the return value takes the same item twice without noticing. Make it follow the usual IEnumerator contract: once the list is exhausted, Position should equal the element count, further MoveNext calls should keep returning false, and Current should throw InvalidOperationException. Current should throw that same exception before the first MoveNext, or when Position has been set to the count, instead of an index error. Iteration over real elements must not change.

The fault is in how MoveNext ends. It increments position only while a next element exists, and otherwise returns false without touching it. The index therefore still points at the last element after the walk is over, and Current, which simply reads this.objects[Position], returns that element again. Nothing in the state separates "standing on the last element" from "finished"; only the boolean does, and a caller can drop it.

That matters here because a caller does drop it. PairOption.OptionFound calls e.MoveNext() without checking the result and then takes e.Current as Argument for the parameter. If the option is the final argument, the enumerator is probably still standing on that option, so the option is accepted as its own value. That is a wrong answer that looks like a right one, which is worse than a failure at the point of the mistake.

The class already has room for a finished state. The Position setter accepts everything from START_POS through Count inclusive, so Count is a legal index one past the last element, mirroring the -1 that sits before the first. MoveNext just never goes there by itself. I let it step onto Count and stay there, instead of adding a separate flag for exhaustion. A flag would have to be kept in step with every assignment to Position, and a caller that saves Position and restores it later would lose the flag's half of the state. With Count as the marker, the saved number carries everything and the setter takes it back without complaint.

MoveNext then becomes simpler: if position is below Count, increment it, and return whether the result is still below Count. Because -1 is below any count, the special branch for START_POS has no job left. Take three elements. At present the successive calls leave the index at 0, 1, 2 and then 2 again with false, and Current gives the third element once more. With the new logic the index goes 0, 1, 2, 3; the fourth call returns false, a fifth also returns false and leaves it at 3, and Current throws. The three true results and the elements read with them are identical.

The empty list is the other case worth following. Today MoveNext returns false and position remains -1. Afterwards the first call moves it to 0, which equals Count, and returns false, as does every later call. So an empty list also distinguishes "not started" from "finished", using the same rule and no extra branch.

Current needs its own check. If only MoveNext changed, reading past the end would pass Count to the list's indexer, which rejects it with ArgumentOutOfRangeException, and reading at -1 already fails that way. The IEnumerator contract calls for InvalidOperationException in both situations, and an index error names an argument the caller never supplied. I test the two ends separately so that the message says whether enumeration has not begun or is already over. I considered returning null past the end, but a null can also be a genuine element, so it would hide the same mistake in another form.

The visible consequences are deliberate. Position reads Count rather than Count - 1 after exhaustion, and a caller that ignores false now gets an exception where it used to get a repeated element. For PairOption that means a trailing option without a value fails in OptionFound. Whether the code above it should turn that into a friendlier usage message still has to be checked. Any caller that does arithmetic on Position after a false result deserves the same look. The doc comments need to follow too, since the returns text on MoveNext ties true to the position having changed, which no longer holds on the final step.

A test should pin the three-element walk with Position at each step, two consecutive false results at the end, and InvalidOperationException from Current both before the start and after the finish. It should also cover the empty list, and Position set to Count directly. One more useful case is recovery: after exhaustion, setting Position to 2 in the three-element list should make Current return the third element again, and setting it to -1 should allow a full second pass.

@@ -1,7 +1,7 @@
 /*
  * Copies a collection into a private list and steps through it with an index that starts before
- * the first element. MoveNext advances that index one step at a time, Current reads the element at
- * it, and Position lets a caller read it or move it directly.
+ * the first element and finishes one past the last. MoveNext advances that index one step at a
+ * time, Current reads the element at it, and Position lets a caller read it or move it directly.
  */
 namespace Veltario.Util
 {
@@ -36,11 +36,12 @@
       }
 
       /// <summary>
-      /// Sets or gets the index of the object to which the current reference is set
+      /// Sets or gets the index of the object to which the current reference is set.  The index is
+      /// -1 before the first object and equals the number of objects once the list is exhausted.
       /// </summary>
       public int Position { get { return position;}
                             // Accepts START_POS through Count inclusive, so setting -1 restarts
-                            // enumeration from the beginning.
+                            // enumeration from the beginning and setting Count finishes it.
                             set { Assert.InRangeInclusive(value, START_POS, this.objects.Count, "bad position");
                                   position = value;
                                 }
@@ -50,7 +51,19 @@
       /// Returns the object to which the current reference is set; does not change the reference.
       /// </summary>
       /// <returns>Returns the object to which the current reference is set; does not change the reference.</returns>
-      public Object Current  { get { return this.objects[Position]; } }
+      /// <exception cref="InvalidOperationException">The current reference is before the first
+      /// object or after the last one.</exception>
+      public Object Current
+      {
+         get
+         {
+            if (position == START_POS)
+               throw new InvalidOperationException("enumeration has not started; call MoveNext first");
+            if (position == this.objects.Count)
+               throw new InvalidOperationException("enumeration has already finished");
+            return this.objects[position];
+         }
+      }
 
 
 
@@ -58,24 +71,15 @@
       /// Moves current object reference to the next object in the list.
       /// Returns true if there is an object following the current position in the list.  Otherwise returns false.
       /// </summary>
-      /// <returns>Returns true if the referenced position changed to a new position; otherwise returns false.</returns>
+      /// <returns>Returns true if the new position references an object; returns false once the list is exhausted.</returns>
       public bool MoveNext()
       {
-         if( position == START_POS && this.objects.Count > 0)
-         {
+         // Stops at Count, one past the last element. With three items the index goes -1, 0, 1, 2;
+         // the next call returns false and leaves it at 3, as do all later calls. An empty list
+         // goes from -1 to 0 and returns false at once.
+         if (position < this.objects.Count)
             position++;
-            return true;
-         }
-         else if (position < this.objects.Count - 1)
-         {
-            // Advances only while a next element exists. With three items the index goes -1, 0, 1,
-            // 2; the next call returns false and leaves it at 2. An empty list returns false at
-            // once.
-            position++;
-            return true;
-         }
-         else
-            return false;
+         return position < this.objects.Count;
       }
 
       // inherits doc comment
